Git's worktree listing marks entries that are only stale bookkeeping, for example when the worktree's directory was deleted by hand, with a "prunable" attribute. Today the worktree list reader turns every record into a worktree, so a caller that wants to offer only worktrees git still considers valid gets the dead ones as well. It should be possible to ask for a worktree list that leaves out entries git marks as prunable. The present way of reading the list must keep returning every entry in the same order, because existing callers rely on the complete list.

The present reader collects the lines of one porcelain record into worktreeDataLines and, on a blank line, hands them to CreateWorktree and adds the result to the worktrees list. The same call stands a second time after the loop, for output whose last record has no blank line behind it. Neither place looks at what the record says. A record exists, so it becomes a worktree.

That is right for a complete listing, but git puts more into these records than a path and a commit. When the administrative entry of a linked worktree points at something that is gone, recent git versions add a line that starts with the word prunable, followed by a reason. The raw lines are all in hand just before CreateWorktree is called, so this is a natural point to make the selection. Whether the Worktree object keeps that attribute after parsing I would have to check. Working on the record means I do not depend on it.

The selection has to be something the caller asks for. The client gets its list by naming GitWorktreeListReader as a type argument together with the worktree list command, and probably the reader is constructed inside that generic call. A constructor parameter or a settable property would then be hard to reach. A second reader type fits the way readers are already chosen, so I add GitNonPrunableWorktreeListReader, derived from the existing one. It inherits the parsing and the --porcelain argument and differs only in which records it accepts. Dropping prunable entries in the existing reader would be shorter, but it would silently change what the current caller receives.

To make that possible I give the base reader a protected virtual method, IsIncluded, which receives the record's lines and returns true. Both places that create a worktree now go through one private method, AddWorktree, which asks IsIncluded first and only then calls CreateWorktree. Having one method matters here: if only the branch inside the loop asked, a prunable entry at the very end of output without a trailing blank line would slip through. The remark that worktrees gather in an instance list moves along with the statement it describes, since that accumulation is unchanged.

Take output with two records. The first is "worktree /repo/main\n" and "HEAD 1111\n", followed by a blank line. The second is "worktree /repo/old\n", "HEAD 2222\n" and "prunable gitdir file points to non-existent location\n". The present lines add two worktrees, /repo/main and /repo/old, the second one from the call after the loop if no blank line follows. With the new lines GitWorktreeListReader still gives those two in that order, because its IsIncluded accepts everything. GitNonPrunableWorktreeListReader finds the third line of the second record, skips it, and returns only /repo/main.

Recognising the attribute needs some care, because the record's lines still end in "\n". A plain comparison with "prunable" would fail on "prunable\n", so I trim the end of the line before comparing. For the form with a reason I require the word plus a space at the start of the line. The line "worktree /repo/prunable\n" therefore does not count, since there the word is only part of a path, and neither does "branch refs/heads/prunable\n". Both comparisons are ordinal, as git's attribute names are fixed text that has nothing to do with the user's culture. That is what the using System line is for.

Two limits belong in the comment on the new reader. Git does not mark a locked worktree as prunable, even when its directory is on a drive that is not mounted, so such an entry stays in the list. This is why I name the type after git's attribute and do not promise that every directory exists. Also, git versions that do not print the attribute give the reader nothing to go by, and it then returns the full list. I prefer that to probing the file system here, because the reader's job is to interpret output, and git's own judgement is the one that a later prune would follow.

Clearing worktreeDataLines stays where it is, directly after AddWorktree, and happens whether or not the record was accepted. Otherwise the lines of a skipped record would run into the next one, and a valid worktree behind a prunable one would be rejected with it.

A test should feed the same output to both readers and pin down the difference: the existing one returns all entries in order, the new one all but the prunable ones. Useful cases are a prunable record in the middle followed by a valid one, a prunable record at the end without a blank line, the bare word without a reason, a path and a branch that merely contain the word, and a locked record that must remain.

@@ -1,9 +1,10 @@
 /*
  * Parses the porcelain output of git worktree list into Worktree objects, one for each record
  * separated by blank lines. Each record's lines, still ending in "\n", go to
- * Worktree.FromPorcelainFormat. The file also defines a reader that returns a revision string from
- * rev-parse output.
+ * Worktree.FromPorcelainFormat. A derived reader leaves out the records that git marks as prunable.
+ * The file also defines a reader that returns a revision string from rev-parse output.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Zenranix.Modeler.VersionControl.Git.Worktree;
@@ -27,9 +28,7 @@
                 {
                     if (worktreeDataLines.Count != 0)
                     {
-                        // Worktrees gather in an instance list, so running GetResult again appends
-                        // to that list.
-                        worktrees.Add(CreateWorktree(worktreeDataLines));    
+                        AddWorktree(worktreeDataLines);
                         worktreeDataLines.Clear();
                     }
                 }
@@ -42,10 +41,31 @@
             // Output that lacks a trailing blank line still yields its final record.
             if (worktreeDataLines.Count > 0)
             {
-                worktrees.Add(CreateWorktree(worktreeDataLines));
+                AddWorktree(worktreeDataLines);
             }
 
             return worktrees;
+        }
+
+        /// <summary>
+        /// Decides from the lines of a record whether it becomes part of the result.
+        /// This reader accepts every record.
+        /// </summary>
+        protected virtual bool IsIncluded(List<string> worktreeRecord)
+        {
+            return true;
+        }
+
+        private void AddWorktree(List<string> worktreeRecord)
+        {
+            if (!IsIncluded(worktreeRecord))
+            {
+                return;
+            }
+
+            // Worktrees gather in an instance list, so running GetResult again appends to that
+            // list.
+            worktrees.Add(CreateWorktree(worktreeRecord));
         }
 
         private static Worktree.Worktree CreateWorktree(List<string> worktreeRecord)
@@ -59,6 +79,30 @@
         public override string GetOutputLayoutExtraArguments()
         {
             return "--porcelain";
+        }
+    }
+
+    /// <summary>
+    /// Reads the same output as <see cref="GitWorktreeListReader"/>, but leaves out the worktrees
+    /// that git marks as prunable.
+    /// Git never marks a locked worktree, so it stays in the list even if its directory is missing.
+    /// Git versions that do not print the attribute yield the full list.
+    /// </summary>
+    internal class GitNonPrunableWorktreeListReader : GitWorktreeListReader
+    {
+        private const string PrunableAttribute = "prunable";
+
+        protected override bool IsIncluded(List<string> worktreeRecord)
+        {
+            return !worktreeRecord.Exists(IsPrunableLine);
+        }
+
+        private static bool IsPrunableLine(string line)
+        {
+            // The attribute stands alone or is followed by a space and the reason. The line still
+            // has its line ending.
+            return string.Equals(line.TrimEnd(), PrunableAttribute, StringComparison.Ordinal)
+                || line.StartsWith(PrunableAttribute + " ", StringComparison.Ordinal);
         }
     }
 
